When the class mod resets its flags, only the local player's Mini or Mega size is protected. Any other player under one of our rules who is resized by that reset keeps the wrong size on this screen. Every character under a rule should come out of the reset at the size they had before it, while characters without a rule stay as the reset leaves them.

Keep and Give wrap ResetAllFlags, but both only look at Character.localCharacter. Keep stores one Vector3, the local scale, and Give writes it back if Ours still holds for the local character. The goblin's Update is treated differently: its prefix asks Ours about whichever character the handler sits on, so it protects anyone under a rule. The reset protection is narrower than that, and a remote Mini or Mega body that the reset touches is not put back. I infer from the name ResetAllFlags that it may reach beyond the local body; that still has to be checked against the class mod, but the protection should not depend on it.

I want Keep to remember the scale of every Character in the scene, keyed by character, and Give to return each scale to the body it came from. Skipping ResetAllFlags while someone is under a rule would be shorter, but it would also lose whatever else the reset clears, for everybody. Remembering only characters that are already ours is tempting too, yet today the question is asked after the reset, and a local character that comes under a rule during it still gets its scale back. So I record everyone first and let Ours decide afterwards.

Take a local player with no rule and another player at scale 0.5 under Mini, and suppose the reset sets both to 1. At present Keep stores only the local scale, Ours is false for the local player, and the other body stays at 1. With the new lines that body returns to 0.5, and the local player stays at 1. If the local player is the one at 0.5, both versions bring them back to 0.5.

Some details need care. The search has to include inactive objects, because the local character is reached today whether or not it is active. A scale of Vector3.zero is never written back now, since it doubles as the marker for a missing character, so I leave such bodies out of the record. A character destroyed during the reset is turned away by the null check I expect inside Ours, as Give already leans on it for the rule question. If the state never gets filled, Give should do nothing, just as it does now with a default zero vector. One small difference follows: if the local character is replaced during the reset, the old scale no longer lands on the new body, which I think is right.

The scene search costs more than reading one static field. That is fine for an occasional reset, but I should confirm that ResetAllFlags does not run every frame. A test should use a ruled local body, a ruled remote body and a remote body without a rule, change all three scales in the reset, and check that only the first two return to their own earlier values. A second case should destroy one body during the reset and check that the others are still restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -61,21 +62,33 @@
             return __instance == null || !Ours(__instance.GetComponent<Character>());
         }
 
-        // The local body's scale is remembered before ResetAllFlags and put back after it.
-        private static void Keep(out Vector3 __state)
+        // Every body's scale is remembered before ResetAllFlags and put back after it, so other
+        // players under a rule keep their size here as well.
+        private static void Keep(out Dictionary<Character, Vector3> __state)
         {
-            Character local = Character.localCharacter;
-            // Vector3.zero marks that no local character existed, and Give then leaves the scale
-            // alone.
-            __state = local != null ? local.transform.localScale : Vector3.zero;
+            __state = new Dictionary<Character, Vector3>();
+            // Inactive bodies count too; the local one may be switched off at that moment.
+            foreach (Character who in Object.FindObjectsByType<Character>(
+                FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                Vector3 scale = who.transform.localScale;
+                // A body scaled to nothing is not recorded, and Give then leaves it alone.
+                if (scale != Vector3.zero)
+                    __state[who] = scale;
+            }
         }
 
-        private static void Give(Vector3 __state)
+        private static void Give(Dictionary<Character, Vector3> __state)
         {
-            Character local = Character.localCharacter;
-            // The scale is only put back if the character is still under a rule after the reset.
-            if (local != null && __state != Vector3.zero && Ours(local))
-                local.transform.localScale = __state;
+            if (__state == null) return;
+
+            foreach (KeyValuePair<Character, Vector3> kept in __state)
+            {
+                // A scale is only put back if its character still exists and is under a rule after
+                // the reset.
+                if (Ours(kept.Key))
+                    kept.Key.transform.localScale = kept.Value;
+            }
         }
     }
 }
